isDataRowLocked gives up after a single attempt. If a colleague on another machine is just about to release the record, the caller still gets false at once and has to start the whole action again by hand. We want callers to be able to say how long they are prepared to wait for a row that is held elsewhere. During the wait they should learn who holds it and be able to stop early. Waiting must not drag on when it cannot help, for instance when the database cannot be reached. Existing calls must keep their immediate answer.

The public isDataRowLocked takes a table, a column and an ID, adds this machine's subsystem ID and makes exactly one attempt through the private overload. Its answer is final: true when the lock is obtained or the ID is not positive, false otherwise, with the details in the LockResult. Nothing lets a caller say that a short delay would be acceptable.

That is awkward because these locks follow people opening and closing records, so many conflicts are probably brief. Take row 42 of dbo.Antrag, held by another machine that lets go 700 milliseconds from now. Today the call returns false straight away with the holder in result.Message, and the user has to repeat the action. The information that the row is free again reaches nobody.

A caller could write its own loop around the existing method, but it would be looping blind. The method returns false both for a row held elsewhere and for an error, and LockResult is filled in either case. A form that repeats on every false would keep hammering a database that is down, and telling the cases apart by message text would be brittle. The knowledge of whether another try makes sense sits inside this class, so the wait belongs here too.

The private overload therefore has to say more than true or false. I give it a second out parameter, canRetry, set to false before the try block so that every way out has a value, including the handler for unexpected failures. Only one place turns it on: the inner catch marked as row locked, which is where a refused lock command ends up.

That catch takes any Exception, so arriving there does not prove that somebody else holds the row. The next thing it does is ask getLockStatusInfo for the holder, and that query is a useful probe. If the query fails, the error is logged and swallowed, and the caller never learns of it. I let the method return a bool instead of nothing: false when the holder query fails, true when it runs through. The catch passes that value on as canRetry.

I considered returning true only when a holder row is actually found, which sounds stricter. It gets one case wrong, though. If the other side releases between the refused lock command and the status query, the query finds nothing, and that is precisely the moment when another attempt is most likely to succeed. So a query that runs but returns no row still counts as worth retrying. The message stays as it was in that case.

The other use of getLockStatusInfo, with lockWasFree set to true, only writes a fixed message. There the lock was obtained but the check of the row afterwards did not pass, and waiting for somebody else to let go does not change that. It returns false, and canRetry is not touched on that path, so a waiting caller gets its answer without delay. The same holds for an exception during that check and for a connection that cannot be opened.

The wait itself goes into a new public overload of isDataRowLocked with a limit in milliseconds and an optional Predicate<LockResult> called keepWaiting. After a failed attempt it first looks at canRetry and the elapsed time, then asks the predicate, then sleeps for half a second or for whatever is left of the limit, whichever is shorter. The sleep lies outside the private method on purpose. If it were inside the section guarded by dbLocker, one waiting thread would hold up every other lock and release in the process, possibly including the very release it is waiting for.

The predicate receives the LockResult of the latest attempt, so a form can show who holds the record and offer a way to cancel. Returning false ends the wait and the method returns false with that same result. Passing null simply means waiting up to the limit. An exception thrown by the predicate reaches the caller unchanged; at that moment the last attempt has failed, so there is no lock of ours to clean up. I prefer this to a cancellation token because a token would stop the wait but could not tell the caller about the holder.

With the new overload and a limit of 1200, the row from before works out like this, leaving query time aside. The attempts at 0 and 500 milliseconds fail and each hands the holder to keepWaiting; the attempt at 1000 succeeds and the method returns true. If the row is never released, there is another attempt at about 1200, after which the elapsed time has reached the limit and the result is false with the details of that last attempt.

The limit bounds the waiting, not the database work. An attempt that starts just before the limit is allowed to finish, and a slow predicate uses up part of the time as well. That is why I compute the remaining time after the predicate returns: if it has eaten the rest, there is no sleep, one final attempt follows, and then the method stops. I use a Stopwatch rather than DateTime.Now so that a change of the system clock cannot stretch or cut the wait.

The existing overload calls the new one with a limit of 0 and no predicate. For a held row the first attempt fails, the elapsed time is at least 0, and false comes back before any predicate or sleep is considered. A negative limit behaves the same way. An ID of 0 still gives true on the first attempt, whatever the limit. That keeps a single path for both forms and leaves the immediate answer as it is.

One consequence needs stating in the documentation comment: the calling thread is blocked during the pauses. A form that waits for several seconds should do so from a worker thread, and then keepWaiting runs on that thread too, so it has to marshal any update of the screen. Hiding a thread inside this class would make the out parameter impossible to keep and would surprise callers who expect the lock to be settled on return.

A test needs a database with a second subsystem ID holding the row. It should pin down that a limit of 0 makes one attempt and never calls the predicate, that a release during the wait leads to true, that a predicate returning false ends the wait with the holder still in result, and that an unreachable database returns false without using up the limit. It is also worth checking that a release from another thread goes through while the first one is pausing.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace FahrpruefungVerwaltung
 {
@@ -67,7 +69,61 @@
             // Always locks under this machine's subsystem ID. True means the lock was obtained or
             // the ID was not positive. False means it could not be obtained or an error occurred,
             // with details in result.
-            return isDataRowLocked(table, column, id, getTeilSytemKennungForLocking(), out result);
+            // A wait of zero means a single attempt with an immediate answer.
+            return isDataRowLocked(table, column, id, 0, null, out result);
+        }
+
+        /// <summary>
+        /// Pause zwischen zwei Sperrversuchen in Millisekunden
+        /// </summary>
+        private const int lockRetryPause = 500;
+
+        /// <summary>
+        /// Tries to lock the row like the overload without a wait, but repeats the attempt for a
+        /// limited time while the row is held elsewhere. Failures that waiting cannot cure are
+        /// returned at once. The calling thread is blocked during the pauses.
+        /// </summary>
+        /// <param name="table">table of the row</param>
+        /// <param name="column">key column of the table</param>
+        /// <param name="id">ID of the row</param>
+        /// <param name="waitMilliseconds">longest time to wait; zero or less means one attempt</param>
+        /// <param name="keepWaiting">
+        /// called on the calling thread before each pause with the details of the last attempt;
+        /// returning false ends the wait. May be null.
+        /// </param>
+        /// <param name="result">details of the last attempt</param>
+        /// <returns>true if the lock was obtained or the ID was not positive</returns>
+        public static bool isDataRowLocked(string table, string column, int id, int waitMilliseconds, Predicate<LockResult> keepWaiting, out LockResult result)
+        {
+            string kennung = getTeilSytemKennungForLocking();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool canRetry;
+                if (isDataRowLocked(table, column, id, kennung, out result, out canRetry))
+                {
+                    return true;
+                }
+
+                if (!canRetry || waited.ElapsedMilliseconds >= waitMilliseconds)
+                {
+                    return false;
+                }
+
+                if (keepWaiting != null && !keepWaiting(result))
+                {
+                    return false;
+                }
+
+                // The pause lies outside dbLocker, so other threads can lock and release rows in
+                // the meantime. The remaining time is taken after keepWaiting, which may have used
+                // up some of it; if nothing is left, one last attempt follows without a pause.
+                long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(lockRetryPause, remaining));
+                }
+            }
         }
 
         /// <summary>
@@ -91,8 +147,12 @@
         }
 
         //versucht Datenzeile zu Sperren. Im Erfolgsfall wird true returned ansonsten false.
-        private static bool isDataRowLocked(string pTable, string pColumn, int pId, string pTeilSystemKennungForLock, out LockResult result)
-        {
+        //canRetry ist nur dann true wenn ein weiterer Versuch Erfolg haben könnte.
+        private static bool isDataRowLocked(string pTable, string pColumn, int pId, string pTeilSystemKennungForLock, out LockResult result, out bool canRetry)
+        {
+            // Only the handler for a refused lock command can set this to true. A failed check of
+            // the row or a connection that cannot be opened leaves it false.
+            canRetry = false;
             try
             {
                 // Monitor locks are re-entrant, so the freeDataRowLock calls made inside this
@@ -183,9 +243,10 @@
                     catch (Exception)
                     {
                         //row locked
-                        getLockStatusInfo(comm, pTable, pId, false, result);
-                        // getLockStatusInfo has already written the holder details of the existing
-                        // lock into result.Message.
+                        // getLockStatusInfo writes the holder details of the existing lock into
+                        // result.Message. If even that query fails, the database is the problem
+                        // and not the holder, so another attempt is not worthwhile.
+                        canRetry = getLockStatusInfo(comm, pTable, pId, false, result);
                         return false;
                     }
                 }
@@ -203,7 +264,11 @@
         /// <summary>
         /// fetches the current status of a record
         /// </summary>
-        private static void getLockStatusInfo(SqlCommand comm, string pTable, int pId, bool lockWasFree, LockResult result)
+        /// <returns>
+        /// true if the holder query ran, even when it found no holder any more; false if it failed
+        /// or was not needed because the lock was free
+        /// </returns>
+        private static bool getLockStatusInfo(SqlCommand comm, string pTable, int pId, bool lockWasFree, LockResult result)
         {
             if (result == null)
             {
@@ -215,7 +280,7 @@
             if(lockWasFree)
             {
                 result.Message = GARTELIX.Properties.Resources.BusinessClass_Antrag_64_15;
-                return;
+                return false;
             }
 
             try
@@ -243,7 +308,12 @@
             {
                 // Errors are logged rather than thrown, which leaves result.Message unchanged.
                 ServiceLogger.writeInternalErrorMessage(ex, GARTELIX.Properties.Resources.BusinessClass_Antrag_64_23, GARTELIX.Properties.Resources.BusinessClass_Antrag_64_14);
-            }
+                return false;
+            }
+
+            // No holder row means the lock was released in the meantime, so this also counts as
+            // true: the next attempt may well succeed.
+            return true;
         }
 
         public static bool freeDataRowLock()
